Mapping the test entity to a schema whose name contains a dot fails, because the schema is treated as raw text in a dotted table name. Any valid schema name should work, plain and bracketed names must map as before, and blank ones should raise an ArgumentException about the schema.

The schema constructor builds the table name as schema + ".test" and hands that single string to ToTable. Entity Framework then has to split the string back into a schema and a table, and the dot is its only clue. That works for a simple name, but the constructor accepts any string, and a dot is legal inside a SQL Server schema name. The cause is that two separate values are flattened into one before they reach the library.

With "qa" the present line produces "qa.test", which splits cleanly. With "qa.v2" it produces "qa.v2.test", which has three parts where EF6 expects at most two, so it is rejected. With an empty string or null it produces ".test", and any complaint is about that odd table name, not about the argument. In the new code "qa" still gives table test in schema qa, "qa.v2" gives table test in schema qa.v2, and a null, empty or whitespace schema throws an ArgumentException whose parameter name is schema.

I use the ToTable overload that takes the table and the schema separately, since then nothing has to be parsed. Wrapping the schema in brackets and keeping the concatenation would also work, but it means escaping text only for the library to unescape it. The overload has one catch: it takes the schema literally, whereas the parsed form understands "[qa]" as qa. A caller may pass the bracketed form today, so a small helper strips the outer brackets and turns a doubled closing bracket into a single one. A two-part value such as "[a].[b]" is not a schema name and gets no special treatment.

The summary on the constructor describes plain concatenation, so it has to change too. The program registers this mapping through the parameterless constructor, which probably passes a fixed plain name and so should see no difference. Tests should build a model with "qa", "[qa]" and "qa.v2" and check the resulting schema and table, then check that null, "" and " " throw. The whitespace case deserves its own assertion, because " .test" may well be accepted at present and only fail later at the database.

@@ -27,12 +27,12 @@
         }
     
         /// <summary>
-        /// The schema is joined to ".test" by plain concatenation, so passing "qa" maps the same
-        /// entity to qa.test.
+        /// The schema is passed to EF apart from the table name, so "qa" maps the same entity to
+        /// qa.test and a name with a dot in it stays one schema. A blank schema is rejected.
         /// </summary>
         public TestConfiguration(string schema)
         {
-            this.ToTable(schema + ".test");
+            this.ToTable("test", ToSchemaName(schema));
             this.HasKey(x => x.Id);
             
 			// Identity means the database assigns Id on insert and EF reads it back afterwards, so
@@ -81,5 +81,19 @@
             this.HasRequired(a => a.TestStatus).WithMany(b => b.Test).HasForeignKey(c => c.TestStatusId);
             this.HasRequired(a => a.TimeUnit).WithMany(b => b.Test).HasForeignKey(c => c.TimeUnitId);
         }
+
+        private static string ToSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new System.ArgumentException("A schema name is required.", "schema");
+            }
+            // "[qa]" is the quoted form of qa; inside the brackets "]]" stands for one "]".
+            if (schema.Length > 2 && schema[0] == '[' && schema[schema.Length - 1] == ']')
+            {
+                return schema.Substring(1, schema.Length - 2).Replace("]]", "]");
+            }
+            return schema;
+        }
     }
 }
